On the order-line screen, the check for whether the conditions were modified treats any difference in spelling as a change. If the stored value reads "5" and the editable field reads "5.0", the line counts as modified although the amount is the same, and the confirm step can react to it. Please make billed, free goods, C1, C2 and C3 count as unchanged when both sides hold the same number, written in the device's own number format. Real differences, cleared fields, and anything that is not a plain number, grouped thousands included, must keep counting as modified unless the texts are identical.

The check in f_modCond goes through five pairs: billed, free goods, C1, C2 and C3. For each one it takes the Text of a TextView holding the stored value and the Text of the EditText holding the current value, and compares the two with the inequality operator. The first difference sets b_modCond to true, and the later comparisons are then skipped.

The cause of the weakness is that this operator works on strings. The method's own summary says as much: "5" against "5.0" counts as a change. These fields hold quantities and conditions, though, so the question the method is meant to answer is about values. Someone who retypes the same amount with an extra decimal has modified nothing, yet the method says they have.

This matters because the answer is used. The confirm step consults f_modCond when Cl_Applicazione.ilprminimo is 4, so a false positive takes the user down a path meant for lines whose conditions really moved. I leave that condition alone. It only needs a more truthful answer from the same parameterless method, which still returns a bool.

The rule I want is narrow. Identical texts are the same value, as they are today. If the texts differ but both are plain numbers, the numbers decide. If either is not a plain number, differing texts still mean a change. The new behaviour can therefore only turn a true into a false, and only when two numbers are equal; it can never report a change where the present code reports none.

Take a stored C1 of "5" and an entered "5.0" on a device whose decimal separator is a dot, with the other four pairs identical. Today the strings differ, b_modCond becomes true and the method returns true. With the new rule both texts parse, 5 equals 5.0, and the method returns false. If the entry is "5.5", both versions return true, because 5 and 5.5 are different numbers.

The delicate part is the number format. I parse with CultureInfo.CurrentCulture, because the device's format is what a user sees and what the rest of the screen probably follows as well. On a device with a decimal comma, "5" and "5,0" become equal. On that same device "5.0" is not a plain number, so "5" against "5.0" stays a change there, exactly as now.

I considered accepting both dot and comma as decimal separators everywhere, and I reject it. On a decimal-comma device a dot can be a thousands separator, so other code could read "5.5" quite differently from 5.5. Calling it equal to "5,5" here could hide a difference that matters further on. When the writing is doubtful, reporting a modification is the safer answer, and it is also today's answer.

For the same reason I leave AllowThousands out of the number styles. With it, a decimal-comma culture can read "1.5" as 15, and a stored "15" would then look unchanged against an entered "1.5". That would be a missed change, which is worse than the nuisance being removed. The price is that "1,000" against "1000" on a dot device still counts as modified, which I accept. The styles I do allow are surrounding white space, a leading sign and a decimal point.

I use decimal rather than double. Amounts typed in base ten are compared exactly, and decimal equality ignores trailing zeros, so 5 and 5.0 are equal without any tolerance. A tolerance would raise the question of how small a difference may be ignored, and nothing in this method suggests an answer. A text too large for decimal simply fails to parse and falls back to the text rule.

Empty fields need a deliberate decision. Two empty texts are identical, so they are unchanged, as now. An empty text against "0" could be argued to mean the same amount, but clearing a field is something the user did, and I do not want to guess that it means zero. An empty string does not parse, so the pair still counts as modified.

For structure, repeating the parsing inside five conditions would bury the rule. I put reading a pair into one small method that takes the two ids, the equality rule into a static one that works on two strings, and the number format into a third. Each pair in f_modCond then becomes a single statement, and there is one place to look when the rule is in question.

The order of the pairs and the early stop stay the same. Each later statement begins with b_modCond on the left of a conditional or, so once a difference is found the remaining fields are not read. The remark about later checks running only while nothing has differed therefore remains true. The view types requested are also the same, a TextView for the stored side and an EditText for the entered one.

Two comments would become false and have to follow the code: the method's summary, which promises a plain text comparison, and the opening description, which speaks of three helpers and of a bare comparison. Parsing also needs System.Globalization. That namespace has some type names in common with Java.Util, Calendar for example, but a clash only appears where such a name is used unqualified, and the new code uses only NumberStyles and CultureInfo.

A test should concentrate on the string rule, since it needs no screen. Under a dot culture it should pin "5" with "5.0" as equal, "5" with "5.5" as different, empty with "0" as different, two empties as equal, and "1,000" with "1000" as different. Under a comma culture it should pin "5" with "5,0" as equal and, above all, "15" with "1.5" as different. On the screen itself, one check per pair is enough to show that each stored id is matched with its own editable field.

@@ -1,12 +1,14 @@
 /*
- * Supports the order-line screen's budget ("borsellino") handling through three helpers. f_modCond
- * compares each stored value, shown in a TextView, with its editable counterpart.
+ * Supports the order-line screen's budget ("borsellino") handling through three main helpers.
+ * f_modCond compares each stored value, shown in a TextView, with its editable counterpart; two
+ * spellings of the same number are not a change.
  * Carica_Borsellino builds new budget rows for the current item's category from the global list,
  * with the order's spent amounts adjusted by this line's figures. Calcola_Omaggio derives the
  * free-goods quantity from the billed quantity and writes it back to the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Android.App;
@@ -43,39 +45,85 @@
 
 		/// <summary>
 		/// Returns true as soon as one of five pairs differs: billed, free goods, C1, C2, C3. The
-		/// pairs are compared as plain text, so "5" against "5.0" counts as a change.
+		/// pairs are compared by value, so where the dot is the decimal separator "5" against "5.0"
+		/// is not a change. Texts that are not plain numbers are compared as they are written.
 		/// </summary>
 		bool f_modCond()
 		{
 			Boolean b_modCond = false;
 
-            if (FindViewById<TextView>(Resource.Id.Consuntivo_FatM).Text != FindViewById<EditText>(Resource.Id.Consuntivo_FatN).Text)
-            {
-                b_modCond = true;
-            }
-
-            // Each later check runs only while no difference has been found yet.
-            if (b_modCond == false && FindViewById<TextView>(Resource.Id.Consuntivo_OmaM).Text != FindViewById<EditText>(Resource.Id.Consuntivo_OmaN).Text)
-            {
-                b_modCond = true;
-            }
-
-			if (b_modCond == false && FindViewById<TextView>(Resource.Id.txt_C1M).Text != FindViewById<EditText>(Resource.Id.txt_C1N).Text)
-            {
-                b_modCond = true;
-            }
-
-			if (b_modCond == false && FindViewById<TextView>(Resource.Id.txt_C2M).Text != FindViewById<EditText>(Resource.Id.txt_C2N).Text)
-            {
-                b_modCond = true;
-            }
-
-			if (b_modCond == false && FindViewById<TextView>(Resource.Id.txt_C3M).Text != FindViewById<EditText>(Resource.Id.txt_C3N).Text)
-            {
-                b_modCond = true;
-            }
+			b_modCond = f_condDiversa(Resource.Id.Consuntivo_FatM, Resource.Id.Consuntivo_FatN);
+
+			// Each later check runs only while no difference has been found yet.
+			b_modCond = b_modCond || f_condDiversa(Resource.Id.Consuntivo_OmaM, Resource.Id.Consuntivo_OmaN);
+
+			b_modCond = b_modCond || f_condDiversa(Resource.Id.txt_C1M, Resource.Id.txt_C1N);
+
+			b_modCond = b_modCond || f_condDiversa(Resource.Id.txt_C2M, Resource.Id.txt_C2N);
+
+			b_modCond = b_modCond || f_condDiversa(Resource.Id.txt_C3M, Resource.Id.txt_C3N);
+
 			return b_modCond;
-        }
+		}
+
+
+		/// <summary>
+		/// Reads one pair from the screen, the stored value's TextView and its editable field, and
+		/// returns true when the two do not hold the same value.
+		/// </summary>
+		bool f_condDiversa(int i_idM, int i_idN)
+		{
+			string s_memorizzato = FindViewById<TextView>(i_idM).Text;
+			string s_inserito = FindViewById<EditText>(i_idN).Text;
+
+			return !f_stessoValore(s_memorizzato, s_inserito);
+		}
+
+
+		/// <summary>
+		/// Two different texts are the same value only when both are plain numbers and the numbers
+		/// are equal. An empty text is not a number, so a cleared field differs from "0".
+		/// </summary>
+		static bool f_stessoValore(string s_memorizzato, string s_inserito)
+		{
+			decimal d_memorizzato;
+			decimal d_inserito;
+
+			// Identical texts need no parsing; this also covers two empty fields.
+			if (s_memorizzato == s_inserito)
+			{
+				return true;
+			}
+
+			// The texts differ, so without a number on both sides the pair counts as changed.
+			if (f_leggiNumero(s_memorizzato, out d_memorizzato) == false)
+			{
+				return false;
+			}
+
+			if (f_leggiNumero(s_inserito, out d_inserito) == false)
+			{
+				return false;
+			}
+
+			return d_memorizzato == d_inserito;
+		}
+
+
+		/// <summary>
+		/// Reads a plain number in the device's format. Returns false for any other text.
+		/// </summary>
+		static bool f_leggiNumero(string s_testo, out decimal d_valore)
+		{
+			// Thousands separators are refused on purpose: with a decimal comma "1.5" would
+			// otherwise be read as 15 and a real change could be missed.
+			NumberStyles n_stile = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(s_testo, n_stile, CultureInfo.CurrentCulture, out d_valore);
+		}
 
 
 		/// <summary>
